The settings view can only be opened without activation, unlike the configuration views. Its title handling is also fragile. If the resource set has no short title, the frame's title is set to null and goes blank. If the resource set itself is missing, an exception escapes after the view has already been shown and the command has already reported success.

Settings views should be able to open activated, as configuration views do. When no short title can be found, they should keep the frame's own title. Existing callers must behave as today: shown but not activated.

Today both protected entry points go through `ShowView`. It resolves the single command object, checks the editor frame group and the registered view name, shows the view and sets `commandResult.ReturnCode` to Success. After that the two paths differ. `LoadConfigurationView` activates the frame when asked and when `CanActivate` allows it. `LoadSettingsView` has no activation option at all. It always assigns `viewFrame.Text` from a fresh `ResourceManager` lookup of the `ShortTitle` entry.

That lookup is where the title problems come from. `ResourceManager.GetString` returns null when the entry is absent, and the code assigns whatever comes back. So a resource set without `ShortTitle` leaves the frame with a null title. When the resource set does not exist in the derived type's assembly, `GetString` throws `MissingManifestResourceException`. At that point the view is already open and the result is already Success, so the exception leaves the command in an inconsistent state.

I want the settings path to be a full peer of the configuration path. I will add a `LoadSettingsView` overload that takes the same `activate` flag. The existing five-argument signature stays and forwards with `false`. A settings command target that calls it today therefore compiles unchanged and still gets a shown, non-activated view.

The activation condition is currently written inline in `LoadConfigurationView`. I will move it into a small private static helper that both paths call. That way the `null` / `activate` / `CanActivate` rule lives in one place. The alternative is a second copy of the condition inside the settings method, and the two copies would drift.

The title lookup moves into its own private instance method, because it needs `GetType().Assembly` to find the derived type's resources, exactly as the current expression does. It catches `MissingManifestResourceException` and returns null. The settings method then assigns `Text` only when the result is non-empty.

I considered checking the resource set up front, before calling `ShowView`, and failing the command there. That would change an existing outcome: the view would no longer be shown at all. Keeping the frame's own title is the gentler behaviour. In the settings method the title is applied before activation, so the frame comes to the front already titled.

Two examples show the difference. Take a resource set whose `ShortTitle` entry is missing. Today the view is shown, the result is Success and `Text` becomes null. With the new lines, the view is shown, the result is Success and `Text` keeps whatever the frame had. Now take a resource set name that does not exist. Today `MissingManifestResourceException` propagates out of the caller's `Execute` after the view is open. With the new lines there is no exception, and the frame keeps its title.

Some things do not change. `ShowView` still returns null when the frame group is missing or the view name does not match. In that case neither path touches `Text` or activation, and the result keeps whatever the caller set. The exception for a missing command object is untouched. An empty short title is treated like a missing one, because an empty tab caption is no more useful than a null one. Other exceptions from `GetString`, such as a non-string entry, still propagate as before. The configuration path behaves exactly as it does now, since the helper keeps the same condition.

Tests should cover several cases:
- the five-argument overload never calls `Activate`;
- the six-argument overload with `true` activates only when `CanActivate` is true;
- a missing entry leaves `Text` unchanged;
- a missing resource set no longer throws and still yields Success;
- a present entry still sets `Text` to the localized string for `CultureInfo.CurrentUICulture`.

@@ -24,23 +24,36 @@
         protected void LoadConfigurationView(ICommand command, ref CommandResult commandResult, string viewId, string viewName, bool activate)
         {
             IViewFrame viewFrame = ShowView(command, ref commandResult, viewId, viewName);
-            if (viewFrame != null && activate && viewFrame.CanActivate)
-            {
-                viewFrame.Activate(true);
-            }
+            ActivateView(viewFrame, activate);
+        }
+
+        /// <summary>
+        /// Shows the view as LoadSettingsView with activation does, without activating it.
+        /// </summary>
+        protected void LoadSettingsView(ICommand command, ref CommandResult commandResult, string viewId, string viewName, string resourceSetName)
+        {
+            LoadSettingsView(command, ref commandResult, viewId, viewName, resourceSetName, false);
         }
 
         /// <summary>
         /// Shows the view as LoadConfigurationView does, its title the short title held in the named
-        /// resource set.
+        /// resource set; the frame keeps its own title when the resource set or the short title is missing.
         /// </summary>
-        protected void LoadSettingsView(ICommand command, ref CommandResult commandResult, string viewId, string viewName, string resourceSetName)
+        protected void LoadSettingsView(ICommand command, ref CommandResult commandResult, string viewId, string viewName, string resourceSetName, bool activate)
         {
             IViewFrame viewFrame = ShowView(command, ref commandResult, viewId, viewName);
-            if (viewFrame != null)
+            if (viewFrame == null)
             {
-                viewFrame.Text = new ResourceManager(resourceSetName, GetType().Assembly).GetString(ShortTitleResource, CultureInfo.CurrentUICulture);
+                return;
             }
+
+            string shortTitle = GetShortTitle(resourceSetName);
+            if (!string.IsNullOrEmpty(shortTitle))
+            {
+                viewFrame.Text = shortTitle;
+            }
+
+            ActivateView(viewFrame, activate);
         }
 
         private static IViewFrame ShowView(ICommand command, ref CommandResult commandResult, string viewId, string viewName)
@@ -61,5 +74,27 @@
             commandResult.ReturnCode = CommandReturnCodes.Success;
             return viewFrame;
         }
+
+        /// <summary>Activates the shown view when asked and when the frame allows it.</summary>
+        private static void ActivateView(IViewFrame viewFrame, bool activate)
+        {
+            if (viewFrame != null && activate && viewFrame.CanActivate)
+            {
+                viewFrame.Activate(true);
+            }
+        }
+
+        /// <summary>Gets the short title held in the named resource set, or null when the set is missing.</summary>
+        private string GetShortTitle(string resourceSetName)
+        {
+            try
+            {
+                return new ResourceManager(resourceSetName, GetType().Assembly).GetString(ShortTitleResource, CultureInfo.CurrentUICulture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+        }
     }
 }
